The name over another baker's head is drawn at one fixed world size and full strength however far away the viewer is. A few steps off it reads well, but across the room it shrinks to a speck that can't be read, and it still clutters the view at any range. Please keep names legible over a moderate distance, without them sinking into the baker's head, and let them fade away smoothly once the baker is too far off to matter. Up close, a name should look exactly as it does today, and one's own stays hidden.

The tag is a world-space canvas parented to the baker, placed at TagHeight and given a local scale of 0.01 once, when it is built. After that, LateUpdate only turns it towards the main camera. Nothing reacts to how far away the viewer is, so on screen the name shrinks in proportion to distance while being drawn at full opacity. From twice as far it is half as large, and past some point it is just a smudge that still sits in the picture.

There are two needs here, and they pull in different directions. At middle distances the name should stay readable, so it has to grow in world units as the viewer backs away. At long distances growth has to stop, or a far baker would carry a banner larger than themselves, and the name should then leave the view. I therefore want a growth factor with a floor of one and a ceiling, and separately an opacity that runs from one to zero over a short band beyond that ceiling.

For growth I divide the distance by GrowFrom, which is 6, and clamp the result between 1 and MaxGrowth, which is 2. The floor keeps close names as they are now, and between 6 and 12 units the name holds a constant apparent size. Opacity uses an inverse lerp between FadeFrom at 16 and FadeTo at 20. Switching the tag off at a single threshold would be shorter, but a baker walking back and forth across that line would make the name blink, and a band avoids that.

Some values make it concrete. With the camera 3 units from the head, the present scale is 0.01, and the new lines give growth 1, scale 0.01, the same height of 2.15 and full opacity. At 9 units the present scale is still 0.01, while the new one is 0.015 with the tag at 2.24. At 18 units the name is at scale 0.01 and opaque today; it becomes 0.02, raised to 2.33, at half opacity. From 20 units on it is fully transparent.

Growing has a side effect I have to handle. The canvas scales about its own position, so a doubled tag would spread downwards as well as up and cut into the baker's head. I raise it by TagLift for each whole step of growth. The 0.18 I use is probably about half a line of text at the base scale, assuming the label keeps the usual default font size, so the lower edge should stay roughly where it is. That is worth a look in the scene, as are the distances, since they depend on how large the room is.

The distance must be measured to the fixed point above the head and not to the tag itself. The tag now moves with its growth, so measuring to it would feed each frame's lift into the next frame's distance. I compute that point from the baker's transform and TagHeight. The facing rotation still uses the tag's position, read after the lift is applied, so it turns from where it really stands.

Only the look of the tag changes. The networked Name and the rule that one's own Tag is null are untouched, which matters because the automated play run reads the other baker's Name and treats a non-null Tag on its own baker as a failure. A faded tag stays in place with its text rather than being destroyed, so Tag still means the same thing to callers. If there is no main camera, the tag simply keeps its last state, as its rotation does now.

I make the two curves public static functions of a distance, so a test needs neither a network session nor a camera. It should pin growth at 1 for 0 and 6, at 1.5 for 9, and at 2 for 12 and for something far beyond. Opacity should be 1 at 16, one half at 18, and 0 at 20 and past it.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// The baker's name: the owner sends the one from its settings, the server keeps it cleaned
-    /// (or the fallback when none came), and every other peer shows it over the baker's head.
+    /// (or the fallback when none came), and every other peer shows it over the baker's head,
+    /// larger as the baker gets farther away, until it fades out.
     /// </summary>
     public sealed class PlayerName : NetworkBehaviour
     {
         private const float TagHeight = 2.15f;
+        private const float TagScale = 0.01f;
+
+        // How much higher the tag sits per step of growth, so it grows up and not into the head.
+        private const float TagLift = 0.18f;
+
+        // From GrowFrom on the tag keeps its size on screen, until it is MaxGrowth times as large.
+        private const float GrowFrom = 6f;
+        private const float MaxGrowth = 2f;
+
+        // Between these distances the tag goes from solid to gone.
+        private const float FadeFrom = 16f;
+        private const float FadeTo = 20f;
 
         public readonly NetworkVariable<FixedString64Bytes> Name = new();
 
@@ -35,7 +48,7 @@
                 canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
                 canvas.transform.SetParent(transform, false);
                 canvas.transform.localPosition = Vector3.up * TagHeight;
-                canvas.transform.localScale = Vector3.one * 0.01f;
+                canvas.transform.localScale = Vector3.one * TagScale;
                 var label = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
                 label.transform.SetParent(canvas.transform, false);
                 Tag = label.GetComponent<TextMeshProUGUI>();
@@ -58,12 +71,28 @@
             Name.Value = PlayerNames.IsValid(name) ? name : PlayerNames.Fallback(OwnerClientId);
         }
 
-        // The tag turns to face whoever is looking.
+        /// <summary>How many times its plain size the tag has, seen from this far.</summary>
+        public static float GrowthAt(float distance) => Mathf.Clamp(distance / GrowFrom, 1f, MaxGrowth);
+
+        /// <summary>How solid the tag is, seen from this far: 1 is solid, 0 is gone.</summary>
+        public static float AlphaAt(float distance) => 1f - Mathf.InverseLerp(FadeFrom, FadeTo, distance);
+
+        // The tag turns to face whoever is looking, and is sized and faded by how far they are.
         private void LateUpdate()
         {
             var cam = Camera.main;
-            if (Tag != null && cam != null)
-                Tag.transform.parent.rotation = Quaternion.LookRotation(Tag.transform.position - cam.transform.position);
+            if (Tag == null || cam == null) return;
+
+            // Measured to the fixed point over the head: the tag itself moves as it grows.
+            var eye = cam.transform.position;
+            var distance = Vector3.Distance(eye, transform.TransformPoint(Vector3.up * TagHeight));
+            var growth = GrowthAt(distance);
+
+            var canvas = Tag.transform.parent;
+            canvas.localScale = Vector3.one * (TagScale * growth);
+            canvas.localPosition = Vector3.up * (TagHeight + TagLift * (growth - 1f));
+            canvas.rotation = Quaternion.LookRotation(Tag.transform.position - eye);
+            Tag.alpha = AlphaAt(distance);
         }
     }
 }
